Changing a lesson, saving a quick arrangement or shifting a large class safely takes two separate calls on the course detail client: a conflict check, then the save. Nothing ties them together, so a screen can save without checking, or save despite a conflict it should have stopped on. We want the client to offer check-then-save as one call for single updates, quick-arrange batch saves, and full and partial shifts. The caller judges the check's response. If the caller declines, nothing is saved and null comes back. Existing operations must behave as they do today.

Today the client only forwards. The header comment says so directly: every operation is a one-line pass-through, and no method does more than forward. Update, BatchSaveAndUpdate, ShiftAllCourseDetail and ShiftPartCourseDetail each hand the request to InvokeServiceMethod with a lambda for the Channel method of the same name. None of them looks for a conflict first, and nothing in their signatures hints that a check exists.

The check does exist, but as a separate operation. The comment in Update says that it shares both request and response types with UpdateConflictDetect while reaching a different Channel operation. So the same request object can go to either method, and the compiler has no opinion about which goes first or whether the first happens at all. The ordering lives entirely in whoever calls the client.

That convention is easy to break. The arrangement home view calls ConflictDetect in one part and BatchSaveAndUpdate in another, each on its own new client, so the link between them probably depends on screen state kept in between. I want the sequence expressed in one place, where a reader can see that the save sits behind the check.

The hard question is who decides that a response counts as a conflict. The client never reads results, and I want to keep that. The four flows also probably differ in what is acceptable: a screen may let the user accept a clash in one case and refuse it in another. So each combined method takes a confirm delegate that receives the typed check response and returns a bool. The client supplies the order and the caller supplies the judgement.

I considered making Update itself run the check. That would change what every present caller gets, add a second round trip, and turn a save that succeeds today into one that may not happen. I also considered adding a combined operation to the service contract, but that needs a server change and a matching deployment. Composing operations that already exist on the client avoids both, so ICourseDetailService stays as it is.

For the single update, one request serves both steps, because the two operations accept the same type. UpdateAfterConflictCheck therefore takes one CourseDetailUpdateRequest, and a caller cannot check one change and save another by mixing up two objects. The only way to make them differ is to alter the request inside the confirm delegate, which is a deliberate act.

The other three flows need two requests. The batch save pairs a CourseDetailConflictDetectReq with a CourseDetailSaveAndUpdateReq, and both shifts pair a CourseShiftConflictReq with their own request. I cannot derive one from the other without reading fields, and that would break the rule that this class leaves requests alone. The caller builds both, and keeping them about the same lessons remains the caller's responsibility. The comment on the batch method says this plainly.

The shared sequence goes into one private generic helper, so the rule that a refused check means no save is written once. It runs the check, passes the response to confirm, returns null if confirm says false, and otherwise runs the save. Null suits all three response types and cannot be mistaken for a status response with a code in it. Handing back the check's own response would only fit the single update, where the types coincide, and there it could be misread as the outcome of a save.

There is one point about the connection itself. Whether a single client instance can carry two calls depends on what InvokeServiceMethod does with the channel afterwards, and that still has to be checked in the base class. I do not want to rest on it. The helper creates a new client for the check and leaves the current instance for the save, so each carries one call. The views already open a new client in the same way, so this adds no new pattern.

Take a full shift where the check returns a dictionary with the single entry 17 mapped to "room taken", and a confirm delegate that accepts only an empty dictionary. Under the present lines, calling ShiftAllCourseDetail sends the shift at once, and that entry is never consulted unless the caller asked for it separately. Under the new method the entry reaches confirm, confirm returns false, the shift operation is never invoked, and the caller gets null.

With an empty dictionary and the same delegate, confirm returns true and ShiftAllCourseDetail runs with the shift request exactly as it would when called directly, so its BaseResponse comes back untouched. For the partial shift, if the service answers with an int of 3 inside its SimpleResponse, the caller receives that same object, because the helper returns whatever the save returned.

Failures need care. If the check throws, or confirm throws, the save is never reached. If the check instead reports a failure through its response, confirm receives that response like any other, so a delegate that looks only for conflicts might wave through a check that never really ran. The client cannot decide this without reading the response, so the helper's comment tells callers to refuse a failed check. A null delegate fails with a NullReferenceException after the check and before the save, which still leaves nothing written.

This does not make check and save atomic. Someone else can still save a clashing lesson between the two calls, and a confirm delegate that opens a dialog lengthens that gap. Only the server can close it. The check call has already returned when confirm runs, so no request is left waiting while a user thinks. The delegate runs on the calling thread, which lets a view ask its question there.

Tests should use a stub service that records which operations arrive and in what order. For each of the four methods, a confirming delegate should give the check followed by the matching save, with the save's response returned, and a refusing delegate should give the check alone and null. A throwing delegate should also leave no save behind. The header comment needs to change as well, since it describes a class whose methods only forward, and Func requires the System namespace. The direct operations keep their bodies, so code that calls them today gets the same results.

@@ -3,8 +3,10 @@
  * host plus this service's relative path. Every operation is a one-line pass-through: it gives
  * InvokeServiceMethod the request, a lambda that calls the Channel method of the same name, and
  * the constant 1. The class also implements ICourseDetailService, so it can be used wherever that
- * interface is expected. No method here reads or changes the request or the result; each one only
- * forwards.
+ * interface is expected. The methods ending in AfterConflictCheck are not service operations: each
+ * one runs a conflict check, hands the response to the caller's confirm delegate, and runs the
+ * matching save operation only if that delegate returns true. No method here reads or changes the
+ * request or the result; judging a check response is left to the caller.
  */
 using Obnorix.Commons.Models.Requests;
 using Obnorix.Commons.Models.Responses;
@@ -12,6 +14,7 @@
 using Obnorix.Models.Responses.Courses.Teachers;
 using Obnorix.Models.Tables.Courses.Teachers;
 using Obnorix.Services.Interfaces.Courses;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -82,6 +85,24 @@
         }
 
         /// <summary>
+        /// 先检测冲突,确认后再更新
+        /// </summary>
+        /// <param name="req">检测和更新共用的请求</param>
+        /// <param name="confirm">根据检测结果决定是否继续更新</param>
+        /// <returns>更新结果;未确认时返回null</returns>
+        public CourseDetailUpdateResponse UpdateAfterConflictCheck(
+            CourseDetailUpdateRequest req,
+            Func<CourseDetailUpdateResponse, bool> confirm)
+        {
+            // One request serves both steps, so the change that is checked is the change that is
+            // saved.
+            return SaveAfterCheck(
+                client => client.UpdateConflictDetect(req),
+                confirm,
+                () => Update(req));
+        }
+
+        /// <summary>
         /// 班级开课
         /// </summary>
         /// <param name="req"></param>
@@ -138,6 +159,26 @@
         }
 
         /// <summary>
+        /// 先检测冲突,确认后再批量保存或修改
+        /// </summary>
+        /// <param name="checkReq">冲突检测请求</param>
+        /// <param name="req">保存请求</param>
+        /// <param name="confirm">根据检测结果决定是否继续保存</param>
+        /// <returns>保存结果;未确认时返回null</returns>
+        public BaseResponse BatchSaveAndUpdateAfterConflictCheck(
+            CourseDetailConflictDetectReq checkReq,
+            CourseDetailSaveAndUpdateReq req,
+            Func<CourseDetailConflictDetectResponse, bool> confirm)
+        {
+            // The two requests have different types; the caller must build both for the same
+            // lessons.
+            return SaveAfterCheck(
+                client => client.ConflictDetect(checkReq),
+                confirm,
+                () => BatchSaveAndUpdate(req));
+        }
+
+        /// <summary>
         /// 批量保存【期数调整用】
         /// </summary>
         /// <param name="req"></param>
@@ -307,6 +348,24 @@
         }
 
         /// <summary>
+        /// 先查询冲突,确认后再调课(全部课程)
+        /// </summary>
+        /// <param name="checkReq">冲突查询请求</param>
+        /// <param name="req">调课请求</param>
+        /// <param name="confirm">根据查询结果决定是否继续调课</param>
+        /// <returns>调课结果;未确认时返回null</returns>
+        public BaseResponse ShiftAllAfterConflictCheck(
+            CourseShiftConflictReq checkReq,
+            ShiftAllCourseDetailReq req,
+            Func<SimpleResponse<IDictionary<int, string>>, bool> confirm)
+        {
+            return SaveAfterCheck(
+                client => client.CourseShiftConflict(checkReq),
+                confirm,
+                () => ShiftAllCourseDetail(req));
+        }
+
+        /// <summary>
         /// 大班课调课(部分课程)
         /// </summary>
         /// <param name="req"></param>
@@ -316,5 +375,45 @@
             // Unlike ShiftAllCourseDetail, this returns an int wrapped in SimpleResponse.
             return InvokeServiceMethod(req, () => Channel.ShiftPartCourseDetail(req), 1);
         }
+
+        /// <summary>
+        /// 先查询冲突,确认后再调课(部分课程)
+        /// </summary>
+        /// <param name="checkReq">冲突查询请求</param>
+        /// <param name="req">调课请求</param>
+        /// <param name="confirm">根据查询结果决定是否继续调课</param>
+        /// <returns>调课结果;未确认时返回null</returns>
+        public SimpleResponse<int> ShiftPartAfterConflictCheck(
+            CourseShiftConflictReq checkReq,
+            ShiftPartCourseDetailReq req,
+            Func<SimpleResponse<IDictionary<int, string>>, bool> confirm)
+        {
+            return SaveAfterCheck(
+                client => client.CourseShiftConflict(checkReq),
+                confirm,
+                () => ShiftPartCourseDetail(req));
+        }
+
+        /// <summary>
+        /// 先检测,确认后再保存;未确认时不保存并返回null
+        /// </summary>
+        private static TResult SaveAfterCheck<TCheck, TResult>(
+            Func<CourseDetailServiceClient, TCheck> check,
+            Func<TCheck, bool> confirm,
+            Func<TResult> save)
+            where TResult : class
+        {
+            // The check gets a client of its own, so each client instance carries one call.
+            TCheck checkResponse = check(new CourseDetailServiceClient());
+
+            // The response is passed on as it came, even if it reports a failed check; confirm
+            // should return false in that case too.
+            if (!confirm(checkResponse))
+            {
+                return null;
+            }
+
+            return save();
+        }
     }
 }
